The type lookup in TypeLoader is hard to follow. Its fallback steps sit inside one another, and a successful namespace lookup returns from deep inside that nesting. The folder scan in AddAssemblies is buried just as deeply, and the wording of the failure trace is written out twice. Please simplify this so that the order of the lookup steps and the scan rules can be read at a glance and the trace wording lives in one place. Callers must notice nothing: same lookup order, same results including null on failure, same trace texts, same retry of files that failed to load.

The heart of this class is an ordered list of attempts: ask the runtime for the type, then ask the assemblies registered earlier, then treat the namespace as an assembly name. The present code does this in the right order, but the order is expressed through indentation. The second attempt is inside an `if (t==null)`, the third is inside another `if (t==null)` within the first, and the namespace test adds one more level below that.

That shape has a real cost. There are two ways out of the nested block: the namespace attempt returns directly from the innermost level, while everything else falls through to `return t` at the bottom. Anyone who wants to add or reorder an attempt has to work out which of the two exits applies. The comments do not help much either, since "not so simple, try complex type" appears above two different steps.

I want the body to read as the list it really is. After `Type.GetType(type)` there are two guarded assignments, one calling `FindInAddedAssemblies` and one calling `FindByNamespace`, and then the single `return t`. Each attempt runs only if `t` is still null, which is exactly the condition the nesting encodes today. The lookup then has one normal exit from this point on, and a reader sees the sequence without matching braces.

One alternative is to keep everything inline and only unnest it, with a second `if (t==null)` at the same level as the first. That removes a level, but the method still mixes the sequence with the loop and the string splitting. Another is a list of lookup strategies iterated in a loop, which is far too much machinery for two fallbacks in a static helper written in this plain style. Two small private methods are the middle ground, and being private they add nothing to what other code can call.

Take the name "A.B.C", with the runtime lookup and every registered assembly returning null. Today `m` is 3, `z` becomes "A.B", and the method returns whatever `GetType("A.B.C", "A.B")` yields. With the new lines, `FindByNamespace` computes the same 3, passes the same two strings to the same overload, and its result is assigned to `t` and returned. If that result is null, `t` is null and the caller gets null, as before.

The edge of that step matters because the present condition is `m>0`, not `m>=0`. For a plain "Widget" the last dot index is -1, and for ".Widget" it is 0; both skip the namespace attempt today and end with null. The new guard is `m<=0` returning null, which is the exact complement. Writing `m<0` there would let ".Widget" through with an empty assembly name, so that boundary deserves care.

The search through registered assemblies also keeps its behaviour. Today the loop assigns each result to `t` and breaks on the first one that is not null; the helper returns that first hit directly and returns null when the loop runs out. It enumerates the same `_Assemblies.Values`, so when several assemblies contain a type of the same name, the same one wins. With an empty table the loop does not run and the namespace attempt follows, just as it does now.

Exceptions need the same attention, because moving code into methods can move it out of a handler. Both helpers are called from inside the existing `try`, so anything `a.GetType(type)` throws still reaches the same `catch`, is traced there and leads to null. An exception in one assembly therefore still ends the whole lookup instead of moving on to the next assembly. One could argue for being more forgiving, but that would be a different result for callers and does not belong in a simplification.

The trace text is the small duplication. Both overloads write "Can not load type: " followed by a detail; the one-argument version puts the type name and a space before the exception message, while the two-argument version writes only the message. I let `TraceLoadFailure` own the common prefix and take the rest as its argument. For the name "A.B.C" and a message "x", the first form still gives "Can not load type: A.B.C x" and the second "Can not load type: x". I leave that difference alone, because making them uniform would alter the output.

`AddAssemblies` suffers from the same nesting. The work sits under a directory check, a loop, a `try` and a check for files already seen. Inverting the two checks is enough: return at once if the directory does not exist, and `continue` past a file that is already in `_files`. What remains in the `try` is just the part that can really fail, namely loading and registering the assembly and then marking the file. I do not split off a further method here, since the flattened loop is short enough to read whole.

Moving the `_files` check in front of the `try` is safe because the key is a path from `GetFiles` and so not null, and a lookup of a string key has no reason to throw. The order inside the `try` is the important part: `_files[file]` is set only after `AddAssembly` has finished. Suppose a folder holds a good library and a broken one. On the first scan the good one is registered and remembered, and the broken one throws into the empty `catch` and is not remembered. On a second scan the good one is skipped and the broken one is tried again, today and afterwards alike. The comment describing this rule stays, next to the check it explains.

I also keep `System.IO.Directory` fully qualified. Shortening it is tempting, but a short name could meet another `Directory` in one of the enclosing namespaces, which I would have to check, and it gains nothing for the structure. The public signatures stay as they are, so code that calls the loader elsewhere needs no attention.

Tests should pin down the sequence more than the helpers. A type known to the runtime resolves without any registration; one found only in a registered assembly resolves after `AddAssembly`; a name whose namespace equals its assembly name resolves through the last step; and "Widget" and ".Widget" both give null without an exception. For the scan, a missing folder does nothing, and a file that is not a valid assembly does not stop the others from being registered. A trace listener comparing the messages of both overloads would guard the shared prefix.

@@ -35,32 +35,14 @@
 				//not so simple, try complex type
 				Type t=Type.GetType(type);
 				if (t==null)
-				{
-					//try a type loaded via reflection before
-					foreach (Assembly a in _Assemblies.Values)
-					{
-						t=a.GetType(type); 
-						if (t!=null) break;
-					}
-					if (t==null)
-					{
-						//not so simple, try complex type (NET, really complex!)
-						int m=type.LastIndexOf(".");
-						// As a last resort, the namespace is treated as the assembly name, so
-						// "A.B.C" is looked up in assembly "A.B".
-						if (m>0)
-						{
-							string z=type.Substring(0,m);
-							return GetType( type, z);
-						}
-					}
-		
-				}
+					t=FindInAddedAssemblies(type);
+				if (t==null)
+					t=FindByNamespace(type);
 				return t;
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLine("Can not load type: " +type + " " + ex.Message);
+				TraceLoadFailure(type + " " + ex.Message);
 			}
             
 			// Failures are only traced; callers receive null.
@@ -69,30 +51,49 @@
 
 
 		/// <summary>
+		/// Search a type in the assemblies added to the resolution list
+		/// </summary>
+		private static Type FindInAddedAssemblies(string type)
+		{
+			foreach (Assembly a in _Assemblies.Values)
+			{
+				Type t=a.GetType(type);
+				if (t!=null) return t;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// As a last resort, treat the namespace as the assembly name, so "A.B.C" is looked up
+		/// in assembly "A.B"
+		/// </summary>
+		private static Type FindByNamespace(string type)
+		{
+			int m=type.LastIndexOf(".");
+			if (m<=0) return null;
+			return GetType( type, type.Substring(0,m) );
+		}
+
+		/// <summary>
 		/// Load the assemblies in a specified path into the TypeLoader resolution list
 		/// </summary>
 		public static void AddAssemblies(string path)
 		{
-			if (System.IO.Directory.Exists(path)) 
+			if (!System.IO.Directory.Exists(path)) return;
+
+			foreach (string file in System.IO.Directory.GetFiles(path, "*.dll"))
 			{
-				string[] files = System.IO.Directory.GetFiles(path, "*.dll"); 
-				foreach (string file in files) 
+				// Files are remembered by path, so each one is loaded only once even when
+				// the folder is scanned again. A file that fails to load is skipped
+				// silently and is tried again on the next call.
+				if (_files.ContainsKey(file)) continue;
+				try
 				{
-					try 
-					{
-						// Files are remembered by path, so each one is loaded only once even when
-						// the folder is scanned again. A file that fails to load is skipped
-						// silently and is tried again on the next call.
-						if (!_files.ContainsKey(file)) 
-						{
-							Assembly assembly = Assembly.LoadFrom(file); 
-							AddAssembly(assembly);
-							_files[file] = true;
-						}
-					}
-					catch 
-					{
-					}
+					AddAssembly(Assembly.LoadFrom(file));
+					_files[file] = true;
+				}
+				catch
+				{
 				}
 			}
 		}
@@ -105,6 +106,14 @@
 			// Keyed by full name, so the first assembly registered with a given identity wins.
 			if (!_Assemblies.ContainsKey(assembly.FullName))
 				_Assemblies.Add(assembly.FullName,assembly);
+		}
+
+		/// <summary>
+		/// Trace a failed type load, with the given detail after the common prefix
+		/// </summary>
+		private static void TraceLoadFailure(string detail)
+		{
+			System.Diagnostics.Trace.WriteLine("Can not load type: " + detail);
 		}
 
 		/// <summary>
@@ -124,7 +133,7 @@
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLine("Can not load type: " +ex.Message);
+				TraceLoadFailure(ex.Message);
 			}
 			return null; 
 		}
